When one receivable entry is settled by several rows that point at the same source bill line, the cost records keep only the quantity of whichever row comes last. A line fully settled in two portions is then treated as a partial bill. The outgoing quantity, and the whole-bill decision based on it, should reflect everything settled against that source line. Entries with a single settlement row must come out as today.

Grab reads the settlement rows and writes each one onto every cost record that shares its FEntryID. The query does no grouping, so an entry with several rows has its values set repeatedly and the last row wins. For FSID, FFormID and the date that is tolerable, because a record holds only one of each. For FOutBASICUNITQTY it loses information: the field gets one row's FBasePriceQty, and FIsWholeBill is computed from it on the spot by comparing absolute values with FBASICUNITQTY.

Take a record with FBASICUNITQTY 10 whose entry has two settlement rows, 6 and then 4, both leading to source line 88 of the same form. Today the record ends with FOutBASICUNITQTY 4 and FIsWholeBill false, although the full 10 is settled. With the quantities totalled per source line, both passes write 10 and the flag is true. An entry with a single row of 10 gets 10 and true either way.

The total has to be kept per entry and source line, not per entry alone. If the rows of 6 and 4 lead to different lines, say 88 and 89, the record still ends up pointing at the last one, and giving it 10 would claim a quantity that line never supplied. So the key combines FEntryId, FFormID and FSID; in that case the record keeps 4, exactly as now. I leave the choice of the last row alone, since splitting a cost record over several sources would be a much larger change. Adding the quantity up inside the existing loop is also unattractive: the records may already carry an earlier FOutBASICUNITQTY, so I would need to know which row is the first for each record. Totalling beforehand avoids that and leaves the loop almost as it is.

Summing introduces one risk that overwriting does not have: a settlement row returned twice would be counted twice. The query result carries the settlement row's id as FPSID, so I count each id once within its key. This relies on that id being unique among settlement rows, which is probably so but should be checked. Rows of opposite sign now net out: 6 and -6 give 0, where today the last row's -6 stays. That is the honest total, but whether the later cost steps cope with a zero quantity still has to be checked, as they probably use this field.

UpdateRevit and UpdateBillSeqNo still run after the loop, and the class is still constructed with the context and the cost list, so its caller needs nothing new. The comments that speak of a single row's quantity need to follow the new meaning. A test should pin down the 6 and 4 case on one source line, the same quantities on two different lines, a repeated FPSID counted once, and a single row giving its own quantity.

@@ -2,7 +2,8 @@
  * Finds, for receivable lines linked to rows of T_IOS_ARSettlementDetail, the bill line behind
  * each settlement row. Grab queries by the distinct receivable entry ids. For each row it takes
  * the source entry and form, or the business entry and form when the source entry id is 0, plus
- * the settlement header date and the row's FBasePriceQty. These are written onto every cost record
+ * the settlement header date and the FBasePriceQty total of the entry's settlement rows that lead
+ * to the same source line. These are written onto every cost record
  * with that FEntryID, and then UpdateRevit and UpdateBillSeqNo run on the same records.
  */
 using System;
@@ -57,9 +58,10 @@
             DynamicObjectCollection dyColl = DBUtils.ExecuteDynamicObject(Ctx, _strBuild.ToString(), null, null, CommandType.Text, listPar.ToArray());
             if (dyColl != null && dyColl.Count > 0)
             {
+                Dictionary<string, decimal> dicSourceQty = SumSourceQty(dyColl);
                 // Records are matched by FEntryID alone. The query does no grouping, so if one
                 // receivable entry yields several rows, each later row overwrites the values the
-                // earlier one set.
+                // earlier one set. The quantity is the total for that row's source line.
                 Dictionary<long, List<CostData>> dic = OutBillData.GroupBy(x => x.FEntryID).ToDictionary(g => g.Key, x => x.ToList());
                 foreach (DynamicObject dyObj in dyColl)
                 {
@@ -74,7 +76,7 @@
                             costData.FFormID = Convert.ToString(dyObj["FFormID"]);
                             costData.FSTABLENAME = Convert.ToString(dyObj["FSTABLENAME"]);
                             costData.FSrcBillDate = Convert.ToDateTime(dyObj["FDATE"]);
-                            costData.FOutBASICUNITQTY= Convert.ToDecimal(dyObj["FBasePriceQty"]);
+                            costData.FOutBASICUNITQTY = dicSourceQty[GetSourceKey(dyObj)];
                             // Whole bill when the quantities match ignoring sign, e.g. 2 and -2.
                             // Records with no matching row keep their earlier values.
                             costData.FIsWholeBill = Math.Abs(costData.FOutBASICUNITQTY) == Math.Abs(costData.FBASICUNITQTY);
@@ -88,5 +90,31 @@
             UpdateRevit();
             UpdateBillSeqNo();
         }
+
+        ///<summary>
+        ///按应收分录和源单分录汇总结算数量
+        ///</summary>
+        private static Dictionary<string, decimal> SumSourceQty(DynamicObjectCollection dyColl)
+        {
+            Dictionary<string, decimal> dicQty = new Dictionary<string, decimal>();
+            HashSet<string> setCounted = new HashSet<string>();
+            foreach (DynamicObject dyObj in dyColl)
+            {
+                string key = GetSourceKey(dyObj);
+                // FPSID is the settlement row; a row returned more than once counts once.
+                if (setCounted.Add(string.Format("{0}_{1}", key, dyObj["FPSID"])))
+                {
+                    decimal qty;
+                    dicQty.TryGetValue(key, out qty);
+                    dicQty[key] = qty + Convert.ToDecimal(dyObj["FBasePriceQty"]);
+                }
+            }
+            return dicQty;
+        }
+
+        private static string GetSourceKey(DynamicObject dyObj)
+        {
+            return string.Format("{0}_{1}_{2}", dyObj["FEntryId"], dyObj["FFormID"], dyObj["FSID"]);
+        }
     }
 }
